After sorting the newsletter comparison grid by a column other than the delivery date, moving to another page or switching folders puts the sort marker back on the delivery column, although the chosen sort still applies. The marker should stay on the sorted column so users can trust what the header shows.

The sort field and direction are kept in view state, as the description at the top of the file says, but the position of the marked header cell is not. `sortIndex` is a plain page field initialised to 2. A page object lives for one request only, so whatever a sort event puts there is gone on the next postback, and its own comment admits that it is 2 on every request except during a sort event. The data and the marker therefore drift apart as soon as the user pages or switches folders after sorting.

Take a user who sorts ascending by the column at index 3. In that request `sortIndex` is 3 and the right header cell gets the class ASC. The user then moves to the next page: the stored direction is still ASC, but `sortIndex` is 2 again, so the delivery header claims the ascending sort. With the value in view state, the second request reads 3 and the marker stays put. On a first visit nothing is stored, so the getter returns 2, exactly as today.

I turn the field into a property backed by view state and keep its name, type and protected access, so plain reads and assignments keep compiling, including any in the page markup. Deriving the index from the stored field name would need a second mapping of fields to columns, which could fall out of step with the grid. Session storage would let two open windows overwrite each other's marker, whereas view state belongs to the one page that shows the sort.

A page rendered before this goes live posts back without the new key and simply falls back to 2. The property comment and the file description both have to say that the index is now kept. A test should sort by index 3, page, and expect the marker on cell 3; it should also switch folders after a sort, and check that an unsorted first load marks cell 2.

@@ -5,8 +5,8 @@
  * keys are the checkbox names, "nl" plus the absolute row index, and its values are object ids.
  * SaveSelectedRows copies the current page's posted checkboxes into it before any rebind,
  * RemapSelectedRows rekeys it after a sort moves rows, and CompareGrid_RowDataBound reads it back
- * to re-tick the boxes. The sort field and direction are kept in view state, and each data row
- * runs its own database query to build preview links.
+ * to re-tick the boxes. The sort field, its direction and its header cell index are kept in view
+ * state, and each data row runs its own database query to build preview links.
  */
 using System;
 using System.Collections.Generic;
@@ -66,10 +66,19 @@
     protected Dictionary<string, string> CheckedObjID = new Dictionary<string, string>();
 
     /// <summary>
-    /// Index of the header cell that receives the sort direction as its CSS class. It is not stored
-    /// in view state, so it is 2 on every request except during a sort event.
-    /// </summary>
-    protected int sortIndex = 2;
+    /// Index of the header cell that receives the sort direction as its CSS class. It is kept in
+    /// view state, so the marker stays on the sorted column after paging or a folder change. It is
+    /// 2, the delivery column, until the first sort event.
+    /// </summary>
+    protected int sortIndex
+    {
+      get
+      {
+        object obj = ViewState["NC_SortIndex_"];
+        return ((obj == null) ? 2 : (int)obj);
+      }
+      set { ViewState["NC_SortIndex_"] = value; }
+    }
 
 
     /// <summary>
